A node in the Sankey layout is sized for its heavier side, so when less flows out than in, or the reverse, the lighter side's links cover only part of the edge. They are always packed against the top, leaving the whole gap at the bottom, which makes such a node look lopsided. Let layout code choose, per node, whether the lighter side's links sit at the top, in the middle or at the bottom of the edge. Nodes for which nothing is chosen must keep exactly the link positions they get today.

TotalWeight is the larger of SourceWeight and TargetWeight, and InitLinkCoordinates divides the node's height by it to get k, the pixels per unit of weight. Both loops then start their running total buff at 0. The heavier side therefore fills the edge from top to bottom, while the lighter side fills a part of it that always begins at the top. Nothing in the node lets anyone ask for another position.

Take a node of height 100 with incoming links of weight 3 and 7 and outgoing links of weight 4 and 2. TotalWeight is 10 and k is 10. The incoming links get offsets 0 and 30 and reach the bottom. The outgoing links get 0 and 40 and stop at 60, so the last 40 pixels are bare. That difference is real information, weight that arrives and does not leave, but pushing all of it to one end is only one way to draw it.

The only thing that has to vary is where buff starts. The unused weight of a side is TotalWeight minus that side's own weight. Starting at 0 keeps the links at the top, starting at half the unused weight centres them, and starting at all of it puts them at the bottom. I keep this in weight units because buff is already in weight and is multiplied by k when an offset is stored, so the loops themselves stay as they are. In the example the outgoing side has 4 unused units: centred, its links get offsets 20 and 60 and end at 80; at the bottom they get 40 and 80 and end at 100.

I could instead let callers shift SourceYOffsetCoordinate and TargetYOffsetCoordinate after layout, but every run of InitLinkCoordinates overwrites those values, so the shift would be lost at the next recalculation. Stretching the lighter side to fill the edge is worse: links would no longer be drawn to the same scale on both sides of the node, and the link width is computed from Weight, the source node's height and its TotalWeight, so offsets and widths would disagree. Moving the starting point leaves widths alone.

The choice belongs on SankeyNodeLayoutInfo, since that is where the offsets are worked out and where both weights are known. I use a three-value enum rather than a boolean, because bottom is as natural a wish as centre and costs one more case. Top is the first value and so the default for a node nobody has touched. One setting covers both edges: at most one side can be lighter, so a separate setting for incoming and outgoing links would add a knob with little use.

The edge cases come out quietly. For the heavier side TotalWeight is the very same double as that side's weight, so the difference is exactly 0 and no rounding creeps in; when both sides are equal, the setting has no effect. A side without links may get a non-zero start, but its loop never runs. A node of total weight 0 has nothing unused either, so the start stays 0 and the division by zero in k behaves as it does now.

The property is only read when offsets are calculated, so assigning it afterwards moves nothing until the next calculation. I prefer to say so in its comment rather than recalculate in the setter, because Bounds may not be assigned yet at that moment. Link sorting goes by the midpoint of a link's other end, so a shifted start can probably influence link order in neighbouring nodes as well; that is right, since the order should follow where links are actually drawn. The comments on TotalWeight and on the stacking need to mention the choice too.

A test should use the node above and pin the outgoing offsets 0 and 40 with nothing set, 20 and 60 for centre, and 40 and 80 for bottom, with incoming offsets 0 and 30 in all three. A mirrored node, with the lighter side incoming, should confirm that the other loop follows the same rule, and a balanced node should give identical offsets for every value.

@@ -3,8 +3,8 @@
  * of its members. It also defines the per-node layout record that holds a node's links, level,
  * bounds and vertical link offsets. GetLinks groups links in a dictionary keyed by the endpoint
  * pair, then has each group compute its total through SumCalculator. Layout nodes add up incoming
- * and outgoing weights as links are attached, and their pixel height decides where each link
- * starts and ends along the node's edge.
+ * and outgoing weights as links are attached, and their pixel height and link alignment decide
+ * where each link starts and ends along the node's edge.
  */
 using System;
 using System.Collections.Generic;
@@ -107,6 +107,16 @@
     }
 
     /// <summary>
+    /// Where the links of a node's lighter side sit along its edge. The heavier side always fills
+    /// the whole edge, so the choice shows only when the two sides differ in weight.
+    /// </summary>
+    public enum SankeyNodeLinkAlignment {
+        Top,
+        Center,
+        Bottom
+    }
+
+    /// <summary>
     /// Layout node: LevelIndex is its column (-1 until assigned). TargetLinks are outgoing links
     /// and SourceLinks incoming ones, and each added link's weight accumulates into TargetWeight or
     /// SourceWeight.
@@ -145,8 +155,14 @@
         public double SourceWeight { get; private set; }
 
         /// <summary>
+        /// Places the links of the lighter side; Top by default. It is read when link offsets are
+        /// calculated, so a later change shows only after the next calculation.
+        /// </summary>
+        public SankeyNodeLinkAlignment LinkAlignment { get; set; }
+
+        /// <summary>
         /// Height follows the larger side, so a node receiving 10 and sending 6 is sized for 10 and
-        /// its outgoing links fill only part of it.
+        /// its outgoing links fill only part of it. LinkAlignment decides which part.
         /// </summary>
         public double TotalWeight {
             get { return Math.Max(SourceWeight, TargetWeight); }
@@ -253,22 +269,38 @@
         /// <summary>
         /// Stacks links along the node's height in list order, turning weight into pixels with k.
         /// Example: Height 100 and TotalWeight 10 give k = 10, so incoming links of weight 3 and 7
-        /// get offsets 0 and 30; outgoing links are stacked the same way on their own.
+        /// get offsets 0 and 30; outgoing links are stacked the same way on their own. A side
+        /// lighter than TotalWeight starts where LinkAlignment puts it.
         /// </summary>
         internal void InitLinkCoordinates() {
             double k = Bounds.Height / (double)TotalWeight;
-            double buff = 0;
+            double buff = GetStartWeight(SourceWeight);
             if (sourceLinks != null)
                 for(int i = 0; i < sourceLinks.Count; i++) {
                     sourceLinks[i].TargetYOffsetCoordinate = buff * k;
                     buff += sourceLinks[i].Weight;
                 }
-            buff = 0;
+            buff = GetStartWeight(TargetWeight);
             if (targetLinks != null)
                 for(int i = 0; i < targetLinks.Count; i++) {
                     targetLinks[i].SourceYOffsetCoordinate = buff * k;
                     buff += targetLinks[i].Weight;
                 }
+        }
+        /// <summary>
+        /// Weight left free before the first link of a side. Example: TotalWeight 10 and a side of
+        /// 6 give 0 for Top, 2 for Center and 4 for Bottom.
+        /// </summary>
+        double GetStartWeight(double sideWeight) {
+            double freeWeight = TotalWeight - sideWeight;
+            switch(LinkAlignment) {
+                case SankeyNodeLinkAlignment.Center:
+                    return freeWeight / 2;
+                case SankeyNodeLinkAlignment.Bottom:
+                    return freeWeight;
+                default:
+                    return 0;
+            }
         }
         /// <summary>
         /// Orders outgoing links by the vertical midpoint of their other end and incoming links
